Day price charts always get every 15th record, whatever the symbol. A thinly traded symbol with only a few dozen records collapses to two or three points, and there is no way to ask for more detail or less. Let a caller say how densely a day's records are sampled. Intervals below one should be refused before anything is read. Existing day requests must keep their present result.

GetDayRecord reads all of the day's records for a symbol into allRecords and then walks the list with a step written straight into the loop, i += 15. The step is the only thing that decides how much of the day reaches priceRecord, and nothing in the signature lets the caller influence it. That suits a long day, but it is coarse for a short one: 40 records yield indexes 0, 15 and 30, and 10 records yield a single point, which is no use as a line on a chart.

The natural fix is to make the step an argument. I prefer a second GetDayRecord that takes the interval right after the symbol, with the four-argument form forwarding to it using 15. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled modules bind to, and it breaks any place that passes the method as a delegate. Working out the step from the record count is also tempting, but it would change what today's day requests draw, and the right density probably depends on the width of the chart, which the service knows nothing about. The 15 moves into a named constant, so the default is stated once.

Once the step comes from outside, bad values matter. With 0 the index never advances, so the loop would keep adding the first record until memory runs out. With -5 it would add the first record, move to index -5, still pass the i < Count() test and fail on the list access, leaving one stray point in the caller's collection. I therefore reject anything below 1 with an ArgumentOutOfRangeException as the first thing the new form does, so the reader is not called and priceRecord is untouched. An interval larger than the list needs no special handling: the first record is kept and the loop ends.

For 40 records, the present code gives three points and offers nothing else. Afterwards the four-argument call still gives those three, an interval of 5 gives eight points at indexes 0 through 35, an interval of 1 gives all 40, and an interval of 50 gives just the first. The last record of the day is still kept only when the step happens to land on it. That is true today, and I leave it alone, because adding it would alter the default result. The comment about which records are kept has to speak of the interval instead of a fixed 15, while its warning about date parsing stays valid.

Tests should pin the default at indexes 0, 15 and 30 for 40 records, the eight points for an interval of 5, and the exception for 0 and -1 with the collection still empty. The reader is created inside the class, so such tests probably need prepared data behind it; the rejection cases do not, since they stop before any read.

@@ -20,6 +20,9 @@
         private readonly BackgroundWorkerBase _backgroundWorker = new BackgroundWorkerBase();
         private readonly SummaryDataCaching _caching;
         private readonly ReadSummaryData _rd = new ReadSummaryData();
+
+        // Step between the day records that are kept when the caller does not choose one.
+        private const int DefaultDaySampleInterval = 15;
         #endregion
 
         #region Constructors
@@ -83,11 +86,25 @@
 
         public void GetDayRecord(string symbol, ObservableCollection<StockHistoryRecordModel> priceRecord, Action updateUIAction, Action addRecordAction)
         {
+            GetDayRecord(symbol, DefaultDaySampleInterval, priceRecord, updateUIAction, addRecordAction);
+        }
+
+        public void GetDayRecord(string symbol, int sampleInterval, ObservableCollection<StockHistoryRecordModel> priceRecord, Action updateUIAction, Action addRecordAction)
+        {
+            // Checked before the read: 0 would never leave the loop below, and a negative value
+            // would step in front of the first record after one point had been added.
+            if (sampleInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleInterval", sampleInterval,
+                    "The sample interval must be at least 1.");
+            }
+
             var allRecords = _rd.RetrieveDayPriceRecords(symbol).ToList();
-            // Keeps every 15th record, starting at the first: 40 records keep indexes 0, 15 and
-            // 30, so three points. Date arrives as text and DateTime.Parse reads it with the
-            // current culture, so an unparsable value throws before the callbacks run.
-            for (var i = 0; i < allRecords.Count(); i += 15)
+            // Keeps one record per sampleInterval, starting at the first: with an interval of 15,
+            // 40 records keep indexes 0, 15 and 30, so three points; an interval of 1 keeps all.
+            // Date arrives as text and DateTime.Parse reads it with the current culture, so an
+            // unparsable value throws before the callbacks run.
+            for (var i = 0; i < allRecords.Count(); i += sampleInterval)
             {
                 priceRecord.Add(new StockHistoryRecordModel
                 {
